Make the environment listing, the machine listing and the environment sort cheaper on large installations. Today both listings leave every document they load tracked by the session, although they never change any of them, so the session holds state and has to check each one for changes whenever it saves. Sorting searches the full list of environments again for every posted id, so its work grows with the square of the number of environments. Responses, their order and the resulting sort positions must stay exactly as they are, including for unknown, repeated and null ids.

Two different costs sit in these actions. Index and Machines are pure reads, but they go through the same Raven session that the writing actions use, and that session tracks what it materialises. Sort does write, and its cost is in how it finds the environment for each posted id.

I start with the listings. Index materialises its page of environments with ToList and maps them to resources. Machines calls session.Load for each row and maps the result the same way. Neither changes a document, yet each one stays in the session's unit of work with a copy of its original state. When a Raven session saves, it serialises every tracked entity again and compares it with that copy to find changes. Sort assigns SortOrder and returns without saving, so something after the action probably calls SaveChanges, and probably does so for reads as well. In that case a listing of 200 machines pays for 200 comparisons that can never find anything intended. Even without a save, the session holds those entities and copies until it ends.

The remedy is to evict the documents once they have been mapped. I add a private method, MapAndEvict, which takes the loaded list and the mapping function, builds the complete list of resources, then calls session.Advanced.Evict for each document. Both listings have the same shape of load, map and forget, so one method serves them and the ordering rule lives in one place. That rule matters: mapping has to be finished before eviction, and all of it before any eviction. If two rows named the same machine, evicting after the first could send the second Load back to the server. With eviction last, both rows see the same tracked instance, and the second Evict on it has nothing left to remove.

Raven can also disable tracking on the query itself, which would suit Index. It does not suit Machines, because its documents come from session.Load rather than from the query results, and those loads probably rely on the session already holding what the query brought along. I prefer one mechanism that fits both over two that a reader has to tell apart. The price is that the session still builds its tracking entry for a moment, but the serialise-and-compare at save time is the larger part and that goes away.

Index currently hands JsonNet a deferred Select, so the mapping happens when the result is enumerated. Under the new lines the mapping finishes inside the action and JsonNet receives a list. The elements and their order are the same. Machines already passes a list, so nothing shifts there beyond the loads completing before the first machine is mapped.

A row can point at a machine that no longer exists, because indexes may lag behind deletions. Load then gives null, and the present lines pass that null to MachineResource.CreateFrom. I keep that as it is, since how the mapping treats null is its own affair. Only the eviction step skips null, so that a row which maps without trouble today does not fail because of the clean-up.

In Sort, FirstOrDefault scans the environments from the start for each posted id. With 100 environments and all 100 ids posted, that is 5050 string comparisons, the sum of 1 to 100, and an unknown id always costs a full scan. Keying the loaded environments by Id turns this into building one dictionary and doing 100 lookups. The default string comparer is ordinal, as == is, so matching does not change. Loading only the posted ids by key is tempting, but Raven's own key matching ignores case and an id of another document type could be returned or fail, so results could differ. I keep the query, and with it whatever set of environments it returns today.

Take stored orders of 0, 1 and 2 for Environments-1, Environments-2 and Environments-3, returned in that sequence, and a post of ["Environments-3", "Environments-1"]. The present lines compare three times and then once, and set Environments-3 to 0 and Environments-1 to 1, while Environments-2 keeps 1. The new lines do two lookups and leave the same three values.

Null needs care. For ["Environments-2", null, "Environments-1"] the present comparison simply finds nothing for the null, giving 0 to Environments-2 and 2 to Environments-1. A dictionary lookup with a null key throws, so the new condition tests for null first and the outcome is identical. A repeated id still ends with its last index, because the loop assigns in the same sequence. Document ids are unique, so building the dictionary does not collide.

Tests should pin the sort outcomes above, including the null, unknown and repeated ids. For the listings they should check that the resources and their order are unchanged, and that session.Advanced.HasChanges stays false after a listed document is altered in memory, which shows that it is no longer tracked. Sort must keep its entities tracked, since its assignments depend on a later save, so it deliberately stays away from the new method.

@@ -3,8 +3,11 @@
  * and reordering them, plus listing the machines in one environment. Changing an environment's
  * SortOrder is the only way its position is kept; listing reads environments back in that order.
  * Creating, deleting and sorting require an Octopus administrator, while editing is checked
- * against permission for that one environment.
+ * against permission for that one environment. The two listings only read, so the documents they
+ * load are released from the session once they have been mapped to resources.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Octopus.Core.Indexes.MachinesByEnvironment;
@@ -37,7 +40,7 @@
                                       .OrderBy(e => e.SortOrder)
                                       .Skip(skip).Take(take).ToList();
                                                              
-            return JsonNet(environments.Select(EnvironmentResource.CreateFrom));
+            return JsonNet(MapAndEvict(environments, EnvironmentResource.CreateFrom));
         }
 
         public JsonNetResult Get(string id)
@@ -57,9 +60,10 @@
                 .AsProjection<MachinesByEnvironment.Result>()
                 .Where(m => m.EnvironmentId == id)
                 .FetchAll()
-                .Select(m => session.Load<Machine>(m.MachineId));
+                .Select(m => session.Load<Machine>(m.MachineId))
+                .ToList();
 
-            return JsonNet(machines.Select(MachineResource.CreateFrom).ToList());
+            return JsonNet(MapAndEvict(machines, MachineResource.CreateFrom));
         }
 
         [HttpPost]
@@ -106,20 +110,44 @@
         {
             OctopusPrincipal.VerifyIsOctopusAdministrator();
 
-            // All environments are loaded at once so each posted id is matched in memory rather
-            // than by a query per id.
-            var environments = session.Query<Core.Model.DeploymentEnvironment>().ToList();
+            // All environments are loaded at once and keyed by id, so each posted id costs one
+            // lookup in memory rather than a query or a scan of the whole list.
+            var environmentsById = session.Query<Core.Model.DeploymentEnvironment>()
+                                          .ToList()
+                                          .ToDictionary(x => x.Id);
             for(var i = 0; i < environmentIds.Length; i++)
             {
                 // An environment's SortOrder becomes its index in the posted array, so
                 // ["Environments-3", "Environments-1"] gives 0 and 1. Ids with no match are
                 // skipped, and environments left out of the array keep their old value.
-                var environment = environments.FirstOrDefault(x => x.Id == environmentIds[i]);
-                if (environment != null)
+                // A null id matches nothing either, but may not be used as a dictionary key.
+                var id = environmentIds[i];
+                Core.Model.DeploymentEnvironment environment;
+                if (id != null && environmentsById.TryGetValue(id, out environment))
                     environment.SortOrder = i;
             }
 
             return JsonNetSuccess();
         }
+
+        // For actions that only read. A tracked document is compared with its original state each
+        // time the session saves, which is wasted work when nothing was meant to change. Changes
+        // made to the documents are lost, so actions that write must not use this.
+        private List<TResource> MapAndEvict<TDocument, TResource>(List<TDocument> documents, Func<TDocument, TResource> createFrom)
+            where TDocument : class
+        {
+            // Everything is mapped before anything is evicted, so no resource is built from a
+            // document that the session has already let go.
+            var resources = documents.Select(createFrom).ToList();
+
+            foreach (var document in documents)
+            {
+                // Loading an id whose document is gone gives null, which was never tracked.
+                if (document != null)
+                    session.Advanced.Evict(document);
+            }
+
+            return resources;
+        }
     }
 }
